When a vote is cast on several workflow paths at once, the item handed on for the vote event names only the first of them, in its Path property. Whoever handles the event cannot tell that other paths were chosen, so logic that depends on them is silently wrong. Please make every voted path available on the item, in vote order, as a Paths property containing one PathName entry per path. It should be there for single-path votes too, so handlers have one place to read. Path must keep its present meaning and value.

EventWithPathToVoteImpl keeps the whole array of paths it is given and exposes it through VotePaths, so the object itself knows everything about the vote. The loss happens in AddRequiredPropertiesToItem, which takes VotePaths[0].Name, writes it as Path and moves on to AssignmentId. Any element after index 0 never reaches the XML. The OnVote factory call passes an array named pathsToVote, so the type plainly allows for more than one path, and code that sees only the item has no hint that something was left out.

Take a vote on two paths named Approve and Notify. Under the present lines the item gets Path with the value Approve, and Notify appears nowhere. Under the new lines Path is still Approve, and next to it stands a Paths element with two PathName children, Approve and then Notify. For a vote on Approve alone, Path is again Approve and Paths holds a single PathName with the same text.

I leave Path exactly as it is. Existing handlers probably compare it with a single path name, so turning it into a combined value would break them on precisely the votes this is meant to help. A separate property is additive: a reader that knows only Path gets the value it gets today, and a reader that cares about all the choices has somewhere to look.

The obvious cheaper form is one string with the names joined by a comma, since SetItemProperty is already called with a name and a text here. Path names are text that people probably choose freely, though, and a name such as "Approve, then notify" would split into two paths that do not exist. Any other separator only makes the accident rarer. Child elements need no separator and no escaping rule, because setting InnerText takes care of characters like an ampersand. I call the children PathName instead of Path so that a handler searching all descendants for Path does not suddenly find several matches.

I write Paths for every vote, not only when there are two or more. Writing it conditionally would leave single-path items untouched, but then each handler would need a fallback to Path whenever Paths is missing, and that fallback is easy to forget until a single-path vote goes wrong. The cost is one small extra element on ordinary votes, and that is the one difference that anyone looking at such an item will notice.

Since this element is built directly and does not go through SetItemProperty, applying the same arguments twice to one item would append a second Paths element. I therefore look up an existing Paths child and remove it first, so the item always carries one list that matches the current arguments. The new elements have to come from the item's own OwnerDocument, otherwise appending them would fail. System.Xml already supplies XmlElement in this method's signature, so no further import is needed.

An empty array still fails on VotePaths[0] with ArgumentOutOfRangeException, because that read stays ahead of the list, so no empty Paths element can appear. I keep that order deliberately and adjust the comment there, which otherwise would go on saying that only the first name is written. One case does become stricter: a null entry after the first position is ignored today and would now throw when its Name is read. I do not expect callers to build such an array, and skipping the entry quietly would hide a chosen path again. What still has to be checked is that whatever carries the item onwards keeps nested elements intact; it probably does, since the item is passed as XML.

A test should build arguments with two paths and assert that Path equals the first name and that the PathName texts equal both names in order. A second should use a single path and find one entry. Two more are worth having: a name containing a comma and an ampersand that comes back as one unchanged entry, and a repeated call on the same item that leaves exactly one Paths element.

@@ -4,7 +4,8 @@
  * columns from an IInnovatorDataSet, turning null into an empty string for optional text columns.
  * The event-argument classes share one base that stores the activity, event type, current and new
  * assignment and delegate target. Each subclass overrides AddRequiredPropertiesToItem and calls
- * the base first, so WorkflowEvent is written before any assignment ids it adds.
+ * the base first, so WorkflowEvent is written before any assignment ids it adds. Vote events write
+ * the first path's name as Path and the names of all voted paths as children of Paths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,17 @@
 	/// </summary>
 	internal sealed class EventWithPathToVoteImpl : WorkflowEventArgsImpl, IEventWithPathToVoteImpl
 	{
+		/// <summary>
+		/// Element on the item that lists every voted path.
+		/// </summary>
+		const string PathsElementName = "Paths";
+
+		/// <summary>
+		/// Element inside Paths that holds the name of one voted path. It is not called Path, so
+		/// that a search for Path among all descendants still finds only the item's own property.
+		/// </summary>
+		const string PathNameElementName = "PathName";
+
 		readonly WorkflowProcessPath[] _pathsToVote;
 
 		/// <summary>
@@ -80,14 +92,38 @@
 		{
 			base.AddRequiredPropertiesToItem(item);
 
-			// Only the first path's name is written, so at least one vote path is needed; an empty
-			// array throws ArgumentOutOfRangeException here.
+			// Path holds only the first path's name, so at least one vote path is needed; an empty
+			// array throws ArgumentOutOfRangeException here, before Paths is written.
 			XmlItem.SetItemProperty(item, "Path", VotePaths[0].Name);
+			SetVotedPaths(item);
 			// AssignmentId is written only when a current assignment was supplied.
 			if (CurrentAssignment != null)
 			{
 				XmlItem.SetItemProperty(item, "AssignmentId", CurrentAssignment.Id);
 			}
+		}
+
+		/// <summary>
+		/// Writes the names of all voted paths, in vote order, as child elements of Paths. Separate
+		/// elements are used because a path name may contain any separator character.
+		/// </summary>
+		private void SetVotedPaths(XmlElement item)
+		{
+			// Replace an earlier list, so that the item never carries two of them.
+			XmlElement previousPaths = item[PathsElementName];
+			if (previousPaths != null)
+			{
+				item.RemoveChild(previousPaths);
+			}
+
+			XmlElement paths = item.OwnerDocument.CreateElement(PathsElementName);
+			foreach (WorkflowProcessPath votedPath in VotePaths)
+			{
+				XmlElement pathName = item.OwnerDocument.CreateElement(PathNameElementName);
+				pathName.InnerText = votedPath.Name;
+				paths.AppendChild(pathName);
+			}
+			item.AppendChild(paths);
 		}
 	}
 
